Every scan test runs against the same analyzer signal: -40 dBm at 512 MHz, which is hard-wired into the shared scan setup. Because of this, the suite only ever sees the second monitored row turn red and the first stay green. A row colour tied to its position, or to a fixed frequency, would pass unnoticed. So would a signal below the -80 dBm threshold being painted red.

The setup should let each test choose the signal the analyzer reports, keeping today's signal as the default. New cases should cover two situations: a signal on the other monitored frequency, and a signal weaker than the threshold.

PrepareScan loads the analyzer stand-in with RFE_STANDIN_SIGNALS fixed to "512.000:-40". It sets the range to 470–570 MHz and the threshold to -80 dBm, then monitors 490 and 512 MHz as strictest frequencies. Every scanning test calls it without arguments, so every scan in the suite produces the same picture. Row 1 (512 MHz) turns red and reads about -40 dBm. Row 0 (490 MHz) sees only noise and turns green. The summary comment on PrepareScan says exactly this.

That leaves two gaps. First, the red/green decision is only ever seen on row 1 and the green one only on row 0. If the colouring were indexed wrongly, or always marked the last row, the assertions would still hold. Second, nothing tests a real signal that sits below the threshold. The only green row today reads pure noise, which is far below -80. A comparison with the wrong sign, or one that marks any peak at all, would not be caught.

The cheapest way to reach those cases is to let PrepareScan take the signal string. It gets an optional parameter whose default is "512.000:-40", passed straight to LoadAnalyzer in place of the literal. The existing tests call PrepareScan() with no argument, so they keep loading the same analyzer and their assertions keep their meaning. The environment variable format, frequency then colon then dBm, is the one already used, so I invent nothing about the stand-in's input.

I considered a separate test helper that loads the analyzer a second time after PrepareScan. That would repeat the load, and the rows might be rebuilt around a different analyzer. Passing the signal in keeps one load per test, in the same order as now. I also considered a theory with inline data. Two plain AvaloniaFact tests match the rest of the file and keep each failure message specific.

The new tests read the amplitude label as a number, which the first test already does inline with a double.Parse of the label content minus " dBm". I lift that expression into a small helper next to BarColor and TimecourseDots, taking the row index. The first test then uses it with the same -43 to -37 range. Its comment about the label format moves to the helper's summary, and the check itself is unchanged.

The first new case loads "490.000:-40" and runs a test scan, with IsPermittedToScan cleared as TestScanShowsOneFullTraceAndTestClearEmptiesIt does. It waits until the trace holds 25 × 112 points, then checks three things. The strongest point of Chart.TraceAmplitudesDBM must lie within 0.05 MHz of 490. Row 0 must be red and read within 3 dB of -40. Row 1 must be green. Under the default signal those rows come out green and red respectively. So this case fails if the colour follows position rather than the reading at each row's own frequency.

The second case loads "512.000:-90". The signal is present but 10 dB under the -80 threshold. The peak should still sit within 0.05 MHz of 512, which shows the analyzer really delivered it. Row 1 should read between -93 and -87, and both rows should be green. Compare this with the default: -40 is above -80, so row 1 is red. At -90 the row holds a reading clearly above noise but below the threshold, and must not turn red. If the stand-in's noise floor were near -90 the peak check could wander. Only a hand-built trace elsewhere in the file puts a row at -105, though, so whether a -90 signal stands out as the maximum rests on the stand-in's noise floor, which is not shown here.

Timing follows the existing pattern. TestScanShowsOneFullTraceAndTestClearEmptiesIt asserts BarColor(1) right after the trace count reaches 2800, so the rows are filled by the time the full trace lands. I rely on the same ordering and add no extra waits. These tests, like their neighbours, leave IsPermittedToScan cleared and the trace in place. PrepareScan clears the traces and rows at the start of each test, so that is harmless.

Nothing outside the test file calls PrepareScan, and the parameter is optional, so no other code is affected. The file header still describes PrepareScan correctly: it still puts two monitored frequencies in place and clears the traces and rows. Only PrepareScan's own summary needs rewording, because the 512 MHz signal is now a default rather than a fact.

The things to pin down are these. The peak frequency shows the chosen signal reached the trace. The colour of each row depends on its own frequency. The colour depends on the threshold, not merely on a signal being present. The amplitude label tracks the chosen level in both directions. No existing assertion is relaxed. The inline parse becomes a call with the identical expression and range.

@@ -71,13 +71,15 @@
         }
 
         /// <summary>
-        /// The monitored rows hold 490 MHz (noise only) and 512 MHz (a -40 dBm signal).
-        /// </summary>
-        private static async Task PrepareScan()
+        /// The monitored rows hold 490 MHz and 512 MHz. The analyzer reports the given signals,
+        /// written as "MHz:dBm"; by default a -40 dBm signal at 512 MHz, leaving 490 MHz with
+        /// noise only.
+        /// </summary>
+        private static async Task PrepareScan(string signals = "512.000:-40")
         {
             _ = TestApp.MainWindow;
             AppData.RegistrationStatus = RegistrationStatus.IsRegistered;
-            Assert.True(await LoadAnalyzer("RFE_STANDIN_SIGNALS", "512.000:-40"));
+            Assert.True(await LoadAnalyzer("RFE_STANDIN_SIGNALS", signals));
             Settings.CurrentStartFreqMHz = 470;
             Settings.CurrentStopFreqMHz = 570;
             Settings.CurrentThresholdDBM = -80;
@@ -107,6 +109,13 @@
         private static SKColor BarColor(int i) =>
             ((SolidColorPaint)((RowSeries<double>)Row(i).Find<CartesianChart>("LvChart1").Series.ElementAt(1)).Stroke).Color;
 
+        /// <summary>
+        /// Reads the row's amplitude label, which reads like "-40 dBm", as a number after the
+        /// suffix is removed.
+        /// </summary>
+        private static double AmplitudeDBM(int i) =>
+            double.Parse(((string)Row(i).Find<Label>("LblStrMonitoredAmplitudeDBM").Content).Replace(" dBm", ""));
+
         [AvaloniaFact]
         public async Task StartAccumulatesSubscansIntoFullTracesFillsRowsAndStopRestoresFullRange()
         {
@@ -140,8 +149,8 @@
 
             // The signal's row is red with its dBm; the noise row green; one dot per full trace.
             Assert.Equal(SKColors.Red, BarColor(1));
-            // The label reads like "-40 dBm" and is parsed after the suffix is removed.
-            Assert.InRange(double.Parse(((string)Row(1).Find<Label>("LblStrMonitoredAmplitudeDBM").Content).Replace(" dBm", "")), -43, -37);
+            // The label's dBm must be within 3 dB of −40.
+            Assert.InRange(AmplitudeDBM(1), -43, -37);
             Assert.Equal(SKColors.Green, BarColor(0));
             // One dot after the first full trace, and a second only once the next trace has
             // finished.
@@ -183,6 +192,39 @@
             Assert.Empty(Chart.TraceFrequenciesMHz);
             Assert.Single(MainWindow.OurSpectrumChart.Series);
             Assert.Equal("", Row(1).Find<Label>("LblStrMonitoredAmplitudeDBM").Content);
+        }
+
+        [AvaloniaFact]
+        public async Task TestScanOfASignalAt490MHzTurnsOnlyTheFirstRowRed()
+        {
+            // With the signal moved to 490 MHz the colours swap: row 0 is red, row 1 green.
+            await PrepareScan("490.000:-40");
+            AppData.IsPermittedToScan = false;
+
+            Click("BtnTestScan");
+            await Until(() => Chart.TraceFrequenciesMHz.Count == 25 * 112);
+            int peak = Chart.TraceAmplitudesDBM.IndexOf(Chart.TraceAmplitudesDBM.Max());
+            Assert.Equal(490, Chart.TraceFrequenciesMHz[peak], 0.05);
+            Assert.Equal(SKColors.Red, BarColor(0));
+            Assert.InRange(AmplitudeDBM(0), -43, -37);
+            Assert.Equal(SKColors.Green, BarColor(1));
+        }
+
+        [AvaloniaFact]
+        public async Task TestScanOfASignalBelowTheThresholdLeavesEveryRowGreen()
+        {
+            // A −90 dBm signal at 512 MHz is present but under the −80 dBm threshold, so its row
+            // reads about −90 dBm and stays green like the noise row.
+            await PrepareScan("512.000:-90");
+            AppData.IsPermittedToScan = false;
+
+            Click("BtnTestScan");
+            await Until(() => Chart.TraceFrequenciesMHz.Count == 25 * 112);
+            int peak = Chart.TraceAmplitudesDBM.IndexOf(Chart.TraceAmplitudesDBM.Max());
+            Assert.Equal(512, Chart.TraceFrequenciesMHz[peak], 0.05);
+            Assert.InRange(AmplitudeDBM(1), -93, -87);
+            Assert.Equal(SKColors.Green, BarColor(1));
+            Assert.Equal(SKColors.Green, BarColor(0));
         }
 
         [AvaloniaFact]
